Asking the stock balance list for a very high page number can return stock rows from near the start of the list, or hand the database a negative offset. Such a page lies past the end and should simply come back empty, so that callers never mistake early rows for later ones.

The handler normalises the request into page and pageSizeInt, takes pageNumber as page - 1, and passes pageNumber * pageSizeInt to Skip. Both factors are int, so the product is int as well, and unless the project turns on checked arithmetic it wraps silently. Only the lower ends are guarded: page is at least 1 and pageSizeInt is at least 1, but neither has an upper limit, so a large page number is enough to trigger the wrap.

With Page 214748366 and PageSize 20, the true offset is 214748365 * 20 = 4294967300, which wraps to 4. The query then skips four stocks and takes twenty, so the caller gets rows from the top of the StokKod order under a page number far beyond the data. With Page 107374184 and the same size, the offset 2147483660 wraps to -2147483636, and a negative Skip is something the database probably rejects. Once the product is computed as a long, both offsets keep their true value, and both are capped at 2147483647 before they reach Skip.

I prefer capping the offset to limiting the page or the page size. A limit would change what valid requests get, and moving the caller to the last page would again show rows that do not belong to the page asked for. Skip takes an int, so the long has to be narrowed somewhere, and int.MaxValue is a safe ceiling: CountAsync also returns an int, so no countable match can sit past that offset. The long product cannot overflow either, since both factors come from int values.

Ordinary requests keep their offsets: Page 3 with PageSize 20 skips 40 rows before and after, and Page 0 still becomes page 1 with offset 0. pageNumber has no purpose left once the offset has its own variable, so it goes, and the comment that describes it has to follow. A test should pin down that Page 214748366 with PageSize 20 yields no rows against a small set of stocks, that Page 107374184 yields none and does not throw, and that a normal middle page still returns the same stocks.

@@ -29,11 +29,16 @@
             // " 0 " becomes "0" and is used as a search term.
             var search = request.Search == "0" || string.IsNullOrWhiteSpace(request.Search) ? "" : request.Search.Trim();
 
-            // Page 0 or below is treated as page 1, and PageSize below 1 becomes 1; pageNumber is
-            // the zero-based index for Skip.
+            // Page 0 or below is treated as page 1, and PageSize below 1 becomes 1.
             var page = request.Page <= 1 ? 1 : request.Page;
-            var pageNumber = page - 1;
             var pageSizeInt = Math.Max(1, request.PageSize);
+
+            // The offset is computed as a long, because the product of a high page number and the
+            // page size can exceed int and would wrap to a small or negative value. Skip takes an
+            // int, so a larger offset is capped at int.MaxValue. CountAsync returns an int too, so
+            // no counted match lies beyond the cap and such a page is empty.
+            var offset = (page - 1L) * pageSizeInt;
+            var skipCount = (int)Math.Min(offset, int.MaxValue);
 
             var query = _db.vw_Stoklar
                 .Where(x => x.Durumu == true && x.Silindi != true);
@@ -54,7 +59,7 @@
 
             var stocks = await query
                 .OrderBy(x => x.StokKod)
-                .Skip(pageNumber * pageSizeInt)
+                .Skip(skipCount)
                 .Take(pageSizeInt)
                 .ToListAsync(cancellationToken);
 
